The default look of Bible items can only come from the Bible section of the current settings. Someone who wants a different background or style for one service has to change those settings and remember to change them back. Make it possible to give Bible items their own default background, style or both for the time being, without touching the settings. A part that is not given must keep following the settings, callers must be able to tell whether such a look is active, and it must be possible to return to the settings defaults. Until someone uses this, nothing changes.

The two methods that supply the look of a Bible item, DefaultBackgroundFromSettings and DefaultStyleFromSettings, each do one thing today: they return DefaultBackground or DefaultStyle from model.CurrentSettings.Bibles. There is no other source. A different look for one occasion therefore means altering the settings themselves, and that alteration stays in force until somebody undoes it. The need is for a second, short-lived source that sits in front of the settings and leaves them alone.

The factory is the right place for that source, because it already answers the question of what a Bible item looks like by default. RundownItemFactory keeps one BibleItemFactory in its collection under typeof(BibleRundownItemDTO) and hands that same object out through BibleItemController. A value held on the factory is therefore seen by everyone who goes through that collection, and the part of the program that wants to set it has a typed way to get there.

The obvious alternative is to write the temporary look into model.CurrentSettings.Bibles and put the old values back afterwards. I reject it because the settings are probably saved at moments this class knows nothing about, so a temporary look could end up permanent, and a restore step is easy to miss. Another alternative is to pass a look to GenerateItem, but that is an override with a signature fixed by the base class, and it would push a Bible concern onto every other kind of item.

I keep the state as two properties, SessionBackground and SessionStyle, with private setters, and one method, UseSessionDefaults, that sets both together. Null in either means that the settings decide that part. Setting the pair in one call means a caller always states the complete look, so a style left over from an earlier occasion cannot quietly combine with a new background. A caller who wants to change only one part can read the other property and pass it back in.

The lookup becomes a null-coalescing expression in each method. Suppose the settings hold background A and style S. Today the two methods return A and S, whatever anyone wants for this service. After UseSessionDefaults(B, null) the background method returns B, while the style method finds SessionStyle null and still returns S. After ClearSessionDefaults the answers are A and S again. If nobody ever calls UseSessionDefaults, both properties are null from the start and the results are exactly what they are now.

The existing comment in DefaultBackgroundFromSettings makes a promise worth keeping: the model is read on every call, so a settings change reaches the next item without rebuilding the factory. The fallback has to stay live for that reason, and I must not copy the settings values into the factory when a session look is set or cleared. With the example above, if the settings style changes from S to T while background B is active, the style method returns T on the next call. If the settings background changes from A to C meanwhile, B still wins, and C appears once the session look is cleared.

The method names end in FromSettings, which is no longer the whole truth when a session default is set. They override base members, so renaming them is not an option here. I say in the comments of both methods that the session default comes first, and I bring the header comment and the remark on the model field into line, since both describe where the defaults come from. What I still have to check is whether any caller uses these methods for something other than the default look of an item, for instance to fill a settings screen; such a caller would now see the session look while one is active.

A caller also needs to know whether a session look is in force, for example to offer a way back to the normal one. HasSessionDefaults answers that by testing the two properties, so there is no separate flag that could disagree with them. It is true when either part is set, and calling UseSessionDefaults(null, null) leaves it false, which is why ClearSessionDefaults can simply be that call. The null tests rely on BackgroundSettings and Style being reference types, which they very probably are.

One property of the present code carries over: the methods hand out the object itself and not a copy. Today that is the object in the settings; with a session look it is the one the caller passed in. If items alter the background they are given, the effect is shared in the same way as before, so I add no copying. The session look lives only in the factory's memory, so it disappears with the factory and never reaches the settings.

A test should pin down the four combinations of given and missing parts, with distinct objects for settings and session so that identity can be compared. It should also change the model's settings between two calls to show that the fallback stays live, check that clearing restores both parts, and check that the settings objects are the same before and after a session look is used. HasSessionDefaults deserves a check for a background alone, a style alone and neither.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Bible kind of rundown item. It fixes the icon resource keys and sets every option
  * flag to false. The default background and style come from the Bible section of the current
- * settings of the model given to the constructor. New items start as an empty BibleRundownItemDTO,
- * and an item is shown through a BiblePassageListViewModel taken from the app's Ninject container.
+ * settings of the model given to the constructor, unless session defaults have been set on the
+ * factory; those win for as long as they are set and are never written to the settings. New items
+ * start as an empty BibleRundownItemDTO, and an item is shown through a BiblePassageListViewModel
+ * taken from the app's Ninject container.
  */
 using DrareRa.Controller;
 using DrareRa.Controller.View;
@@ -21,7 +23,8 @@
     public class BibleItemFactory : RundownItemFactory
     {
         /// <summary>
-        /// Used only for the settings defaults; GenerateItem gets its own model argument and does
+        /// Used only for the settings defaults, which apply where no session default is set.
+        /// GenerateItem gets its own model argument and does
         /// not use it.
         /// </summary>
         private IModel model;
@@ -29,6 +32,25 @@
         public BibleItemFactory(IModel model)
         {
             this.model = model;
+        }
+
+        /// <summary>
+        /// Gives Bible items a default look of their own, in place of the one in the settings. It
+        /// stays until it is replaced or cleared, and is kept only in this factory. Pass null for
+        /// a part that should keep coming from the settings.
+        /// </summary>
+        public void UseSessionDefaults(BackgroundSettings background, DataStructures.Settings.Style style)
+        {
+            SessionBackground = background;
+            SessionStyle = style;
+        }
+
+        /// <summary>
+        /// Goes back to the Bible defaults of the settings for both background and style.
+        /// </summary>
+        public void ClearSessionDefaults()
+        {
+            UseSessionDefaults(null, null);
         }
         
         public override string IconKey
@@ -57,16 +79,37 @@
         }
         public override RundownItemTypes RundownItemType => RundownItemTypes.Bible;
 
+        /// <summary>
+        /// The background that currently takes the place of the one in the settings, or null while
+        /// the settings decide.
+        /// </summary>
+        public BackgroundSettings SessionBackground { get; private set; }
+
+        /// <summary>
+        /// The style that currently takes the place of the one in the settings, or null while the
+        /// settings decide.
+        /// </summary>
+        public DataStructures.Settings.Style SessionStyle { get; private set; }
+
+        /// <summary>
+        /// True while the background, the style or both do not come from the settings.
+        /// </summary>
+        public bool HasSessionDefaults
+        {
+            get => SessionBackground != null || SessionStyle != null;
+        }
+
         public override BackgroundSettings DefaultBackgroundFromSettings()
         {
-            // Read from the model on each call, so a settings change applies to the next item
-            // without rebuilding the factory.
-            return model.CurrentSettings.Bibles.DefaultBackground;
+            // A session default comes first. Otherwise read from the model on each call, so a
+            // settings change applies to the next item without rebuilding the factory.
+            return SessionBackground ?? model.CurrentSettings.Bibles.DefaultBackground;
         }
 
         public override DataStructures.Settings.Style DefaultStyleFromSettings()
         {
-            return model.CurrentSettings.Bibles.DefaultStyle;
+            // As with the background, a session default comes before the settings.
+            return SessionStyle ?? model.CurrentSettings.Bibles.DefaultStyle;
         }
 
         public override RundownItemDTO GenerateItem(IModel model)
